Flocking bots always abandon a waypoint after six seconds, so slow bots or bots on long routes turn away before they arrive. Let each bot have its own time limit, including no limit at all, with six seconds staying the default for existing levels.

A flocking bot gets a new waypoint in two cases: its squared distance to the current one drops below BotGroup.WAYPOINT_RADIUS, or WayPointTimer goes above a literal 6.0f. The second case is meant for bots that seem stuck, but it only measures time. A slow bot, or one with a distant waypoint, looks the same as a stuck one and is sent elsewhere mid-route. The level code creates its mutants with Bot.PT_FLOCKING and has no way to adjust this.

I want the limit to be a value on the bot, beside baseSpeed, which is already a plain public field with a default. A shared constant would be simpler, but slow and fast bots would still have to agree on one number. Deriving the limit from speed is tempting too, but the group code sets Speed to 0.0f on some bots, so that formula would need special cases. A field called waypointTimeout, starting at 6.0f, leaves every bot that nobody configures exactly as it is.

Zero needs a deliberate meaning. Compared naively, a limit of 0 would be exceeded by any positive timer, and the bot would pick a new waypoint on almost every update. I treat zero or less as no limit, so only arrival moves the bot on. Such a bot can stay stuck for good behind an obstacle, which is the price of choosing that setting. With the bot outside the radius and the timer at 7, the present condition picks a new waypoint. The new one does the same at the default, but keeps the current waypoint with a limit of 10 or 0. At a timer of exactly 6 the default still waits, because the comparison stays strict.

The group code resets WayPointTimer and several other values, probably when it reuses a bot, and it will not know about this field, so a custom limit survives until someone sets it again. A test should pin down the default on both sides of six seconds, a longer limit, and a zero limit where arrival still triggers the next waypoint.

@@ -128,6 +128,12 @@
         public bool setBotRagdoll = false;
 
         public float baseSpeed = 0.0f;
+        /// <summary>
+        /// Seconds a flocking bot keeps heading for one waypoint before it gives up and picks
+        /// another. Zero or less means it never gives up and only moves on by arriving. Initialize
+        /// leaves it alone, so it can be set before or after that call.
+        /// </summary>
+        public float waypointTimeout = 6.0f;
         private Vector3 routeDestination = Vector3.Zero;
         private Vector3 freezePosition = Vector3.Zero;
         public Vector3 vecToPlayer = Vector3.Zero;
@@ -564,9 +570,13 @@
 
             float dis = tmpVecToDest.LengthSquared();
 
-            // WAYPOINT_RADIUS is 220 squared: pick a new waypoint within 220 units, or after 6
-            // seconds if the bot seems stuck.
-            if (dis < BotGroup.WAYPOINT_RADIUS || WayPointTimer > 6.0f)
+            // The bot seems stuck once the timer passes its own limit; a limit of zero or less
+            // turns this check off.
+            bool gaveUp = waypointTimeout > 0.0f && WayPointTimer > waypointTimeout;
+
+            // WAYPOINT_RADIUS is 220 squared: pick a new waypoint within 220 units, or as soon as
+            // the bot gives up on the current one.
+            if (dis < BotGroup.WAYPOINT_RADIUS || gaveUp)
             {
                 WayPointTimer = 0.0f;
 
